The helpers that split a polyline into separate line segments can only produce open outlines. Splitting the three corners of a triangle gives two sides, and the side from the last corner back to the first is missing. The only way round it is to build longer point and color arrays that repeat the first entry. Callers should be able to ask for a closed outline when splitting coordinates and when splitting colors, and the two results must still match entry for entry. Asking for closure with fewer than three points should change nothing, and existing calls must return what they return today.

SeparatePolylineSegmentCoordinates turns a run of points into start-and-end pairs, and SeparatePolylineSegmentColors does the same for per-point colors. Both fix the number of segments at num - 1, size the result at twice that, and pair entry i with entry i + 1. That is right for a line that simply ends, but it leaves no way to express an outline whose last point joins its first. The closing side is never produced, because the count stops one segment short of it.

A triangle shows this. With points (0,0), (10,0) and (0,10), num is 3, so there are two segments and four entries: (0,0), (10,0), (10,0), (0,10). The side from (0,10) back to (0,0) is absent. A caller who wants it has to append the first point to a copy of the coordinates, and then append the first color to a copy of the colors as well. Forgetting the second step leaves the two results with different lengths, which defeats the promise in the color summary that entry k of one matches entry k of the other.

I want closure to be something the caller states, as a trailing boolean that defaults to false on both methods. A separate pair of methods for closed outlines would repeat the null, empty and single-entry handling for very little gain. The default means a call that passes one array still compiles and still takes the open path. The one form that would not carry over is either method being handed over directly as a delegate, since C# ignores optional parameters there; that is probably not done with helpers like these, but it is worth a quick search.

The segment count is the part that must not drift between the two methods, so I put it in one small private function that both call. It returns the number of points for a closed polyline and one less for an open one. Inside the loops, the end of segment i becomes the entry at (i + 1) % num. For an open line i + 1 never reaches num, so the remainder is i + 1 itself and each slot receives the same value as before. For a closed line the last i is num - 1, the remainder is 0, and the final pair runs from the last point to the first.

With closure requested, the same triangle gives three segments and six entries, the extra two being (0,10) and (0,0). Colors 1, 2, 3 become 1, 2, 2, 3, 3, 1, where today they give 1, 2, 2, 3. The closing side therefore starts with the last point's color and ends with the first point's, just as every other side takes the colors of its own two ends.

Two points need a decision. Taken literally, closing them would add a segment from B back to A, drawn exactly over the one from A to B. With a semi-transparent color that could look darker than intended, and it never adds any shape. I require at least three points before the closing segment counts, so a two-point input gives the same two entries either way. Null, empty and one-entry inputs return before the count is made, so the flag cannot affect them.

I considered detecting an outline that already repeats its first point and skipping the closing side in that case. The color method sees only integers and could not reach the same verdict, so the two results could end up with different lengths. Such an input with closure requested simply gets a final segment of zero length. A caller who has already repeated the point should leave the flag off.

Tests should pin the open results for three entries with the argument left out, then the six-entry closed results for coordinates and colors, including the order of the last pair. A two-point case with the flag on should give two entries from each method, and a one-point case a single entry. A check that both results have equal length for the same input size and flag would guard the pairing.

@@ -309,9 +309,15 @@
 
         /// <summary>
         /// Turns a polyline into separate line segments by repeating each inner point. For example,
-        /// [A,B,C] becomes [A,B,B,C], so n points give 2(n-1) entries.
-        /// </summary>
-        internal static LCDefinitions.PointFloat[] SeparatePolylineSegmentCoordinates(LCDefinitions.PointFloat[] coords) {
+        /// [A,B,C] becomes [A,B,B,C], so n points give 2(n-1) entries. A closed polyline also gets
+        /// the segment from its last point back to its first, so [A,B,C] becomes [A,B,B,C,C,A].
+        /// </summary>
+        /// <param name="coords">Polyline points in drawing order.</param>
+        /// <param name="closed">True to also connect the last point to the first. This has no effect
+        /// with fewer than three points.</param>
+        /// <returns>Start and end points of the segments, one pair after another.</returns>
+        internal static LCDefinitions.PointFloat[] SeparatePolylineSegmentCoordinates(
+            LCDefinitions.PointFloat[] coords, bool closed = false) {
             if (coords == null) return null;
 
             int num = coords.Length;
@@ -320,36 +326,58 @@
             // not a start-and-end pair. An empty input returns an empty array.
             if (num == 1) return new LCDefinitions.PointFloat[] { coords[0] };
 
-            int numSegments = num - 1;
+            int numSegments = CountPolylineSegments(num, closed);
             LCDefinitions.PointFloat[] resCoords = new LCDefinitions.PointFloat[2 * numSegments];
 
             for (int i = 0; i < numSegments; i++) {
                 resCoords[2 * i] = coords[i];
-                resCoords[2 * i + 1] = coords[i + 1];
+                // The remainder differs from i + 1 only for the closing segment, which ends at
+                // point 0.
+                resCoords[2 * i + 1] = coords[(i + 1) % num];
             }
 
             return resCoords;
         }
 
         /// <summary>
+        /// Counts the segments of a polyline. An open polyline has one segment fewer than it has
+        /// points, and a closed one with three or more points has as many segments as points.
+        /// </summary>
+        /// <param name="numPoints">Number of polyline points, at least 2.</param>
+        /// <param name="closed">True if the last point connects back to the first.</param>
+        /// <returns>Number of segments.</returns>
+        private static int CountPolylineSegments(int numPoints, bool closed) {
+            // Closing two points would only repeat their segment in the opposite direction.
+            if (closed && numPoints >= 3)
+                return numPoints;
+
+            return numPoints - 1;
+        }
+
+        /// <summary>
         /// Expands per-point colors in the same pattern as the coordinates, so entry k of the
-        /// result matches entry k of SeparatePolylineSegmentCoordinates for the same polyline.
-        /// </summary>
-        internal static int[] SeparatePolylineSegmentColors(int[] colors) {
+        /// result matches entry k of SeparatePolylineSegmentCoordinates for the same polyline and
+        /// the same closed value.
+        /// </summary>
+        /// <param name="colors">One color per polyline point.</param>
+        /// <param name="closed">True to also add the colors of the closing segment. This has no
+        /// effect with fewer than three colors.</param>
+        /// <returns>Start and end colors of the segments, one pair after another.</returns>
+        internal static int[] SeparatePolylineSegmentColors(int[] colors, bool closed = false) {
             if (colors == null) return null;
 
             int num = colors.Length;
             if (num == 0) return new int[0];
             if (num == 1) return new int[] { colors[0] };
 
-            int numSegments = num - 1;
+            int numSegments = CountPolylineSegments(num, closed);
             int[] resColors = new int[2 * numSegments];
 
             for (int i = 0; i < numSegments; i++) {
                 // Array.SetValue boxes each int but writes the same slots that indexing would: 2i
                 // for the segment start and 2i+1 for its end.
                 resColors.SetValue(colors[i], 2 * i);
-                resColors.SetValue(colors[i + 1], 2 * i + 1);
+                resColors.SetValue(colors[(i + 1) % num], 2 * i + 1);
             }
 
             return resColors;
